On the active page, the annotation layer draws every grip as the same white-smoke box with a black border. A handle that resizes an annotation therefore cannot be told from a point handle or a trim handle until it is dragged. Please make the three families distinguishable by shape: size handles keep today's box, all point handles become round, and all trim handles become diamonds. Position, extent, fill and border colours should stay as they are. The new shapes should have smooth edges, without affecting how boxes, button outlines or anything drawn afterwards looks.

The switch over HandleType puts nine values into a single group: Size, Point, Trim, the four directional point types, TrimVt and TrimHz. All nine take the scaled area, round it to whole pixels, fill it with WhiteSmoke and outline it with borderPen. The handle type is therefore known at exactly the place where the drawing happens, and then it is dropped. Nothing on screen reflects it, so a user facing several grips on one annotation sees identical boxes and has to guess which one does what.

The names already split these values into three families: Size alone, Point with its four directional variants, and Trim with TrimVt and TrimHz. I want one shape per family and no finer distinction. Giving TrimVt and TrimHz or the four directions their own glyphs is tempting, but at the size of a grip such differences would be hard to read, and the grip's place on the annotation probably conveys the direction already. Size keeps the box, since that is the usual look of a resize grip and the least surprising thing to leave alone.

Colour would be the other obvious way to separate the families, and it would need fewer lines. I prefer shape because the white-smoke fill with a black border is legible over both light and dark content, and any tint I picked could vanish against some page. Shape also works for people who do not distinguish colours well. Keeping Brushes.WhiteSmoke and borderPen for all three means the grips still look like one set.

Consider a handle whose scaled area is at 10.4, 20.4 and measures 7 by 7. Rectangle.Round turns it into 10, 20, 7, 7. Today a PointTop handle with that area is a box outlined from 10, 20 to 17, 27, and so are a Trim handle and a Size handle. With the new cases, Size gives exactly that box, PointTop gives the ellipse inscribed in the same rectangle, and Trim gives a diamond with its corners at 13.5, 20, then 17, 23.5, then 13.5, 27 and finally 10, 23.5.

Those half-pixel corners are the reason for using PointF and not integer points. With integer division the middle of a 7-pixel width starting at 10 becomes 13, which leaves 3 pixels on one side and 4 on the other, and the diamond visibly leans. An area that is not square needs no special case: a trim handle of 6 by 12 at the origin gets corners at 3, 0, then 6, 6, then 3, 12 and 0, 6, a tall diamond, and a point handle of that size becomes a tall ellipse.

Curved and slanted one-pixel borders look ragged without antialiasing, so the two new shapes need it. The Graphics object is passed in, however, and the same loop goes on to draw more boxes, button outlines and icons with it. Turning smoothing on for the whole loop could soften the crisp straight edges of the boxes, which should not change. Each helper therefore remembers the current SmoothingMode, switches to AntiAlias for its own fill and outline, and puts the earlier value back, so the order in which handles come up does not matter.

I put the two shapes into small private static methods and leave the box inline. The switch then still reads as a plain mapping from handle type to appearance, and the smoothing bookkeeping stays out of it. The few repeated lines between the two helpers are cheaper to read than a shared routine that takes a flag or a drawing callback. All three groups keep the same rounding of scaledArea, so no grip shifts or changes its bounds.

Two names need care. SmoothingMode lives in System.Drawing.Drawing2D, which has to be imported. For PointF I add an alias beside the existing one for Size: that alias suggests the viewer's own geometry types can collide with those of System.Drawing, and I would rather settle the meaning of the name explicitly. The comment at the top of the file says that grips get a white-smoke box, which would no longer hold for two of the families, so it has to describe the three shapes.

A diamond covers only half of its rectangle, and an ellipse leaves the corners empty. The handle's Area itself is untouched, so hit testing probably still accepts a press in those corners, which is generous and harmless, but it should be checked by hand. I would also try a handle with a collapsed area, to confirm that the new shapes cope with it as quietly as the box does.

A test can render onto a bitmap and look at single pixels. For the 7 by 7 example, the pixel at 10, 20 should be black for Size and keep the background for the point and trim types, while the pixel at 13, 23 should be white smoke for all nine. It should run through every handle type, so that none falls out of its group, and assert that the SmoothingMode after rendering a round or diamond grip equals the one set before.

@@ -1,18 +1,21 @@
 /*
  * Draws an annotation layer for one page: the wrapped GraphicsPageView paints the annotations,
  * then, only on the active page, the handles of the model's adorners are drawn on top. Handle
- * areas are scaled by the screen resolution and drawn by handle type. Grips get a white-smoke box
- * with a black border. The properties and remove buttons get a dark gray outline with an icon.
+ * areas are scaled by the screen resolution and drawn by handle type. Grips get a white-smoke fill
+ * with a black border: a box for size handles, an ellipse for point handles and a diamond for trim
+ * handles. The properties and remove buttons get a dark gray outline with an icon.
  * Caching does not keep a picture of the layer; it returns a light wrapper that only carries the
  * device and size.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using GrapeCity.Viewer.Common;
 using GrapeCity.Viewer.Common.Implementation;
 using GrapeCity.Viewer.Common.ViewModel;
+using PointF = System.Drawing.PointF;
 using Size = GrapeCity.Viewer.Common.Size;
 
 namespace GrapeCity.QuaveRen.Viewer.Common.Internal
@@ -91,19 +94,24 @@
 				switch (adorner.Handle.HandleType)
 				{
 					case AdornerHandleType.Size:
+						// Grips are rounded to the nearest whole pixels, filled first and then
+						// outlined so the border stays visible. The shape tells the kind of grip:
+						// box for size, ellipse for point, diamond for trim.
+						var handleRect = Rectangle.Round(GeometryConverter.ToSystem(scaledArea));
+						graphics.FillRectangle(Brushes.WhiteSmoke, handleRect);
+						graphics.DrawRectangle(borderPen, handleRect);
+						continue;
 					case AdornerHandleType.Point:
-					case AdornerHandleType.Trim:
 					case AdornerHandleType.PointTop:
 					case AdornerHandleType.PointRight:
 					case AdornerHandleType.PointBottom:
 					case AdornerHandleType.PointLeft:
+						DrawRoundGrip(graphics, borderPen, Rectangle.Round(GeometryConverter.ToSystem(scaledArea)));
+						continue;
+					case AdornerHandleType.Trim:
 					case AdornerHandleType.TrimVt:
 					case AdornerHandleType.TrimHz:
-						// Grips are rounded to the nearest whole pixels, filled first and then
-						// outlined so the border stays visible.
-						var handleRect = Rectangle.Round(GeometryConverter.ToSystem(scaledArea));
-						graphics.FillRectangle(Brushes.WhiteSmoke, handleRect);
-						graphics.DrawRectangle(borderPen, handleRect);
+						DrawDiamondGrip(graphics, borderPen, Rectangle.Round(GeometryConverter.ToSystem(scaledArea)));
 						continue;
 					case AdornerHandleType.PropertiesButton:
 					case AdornerHandleType.RemoveButton:
@@ -129,6 +137,45 @@
 		
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Draws the ellipse inscribed in the bounds; the smoothing mode is restored afterwards.
+		/// </summary>
+		private static void DrawRoundGrip(Graphics graphics, Pen borderPen, Rectangle bounds)
+		{
+			var smoothingMode = graphics.SmoothingMode;
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			graphics.FillEllipse(Brushes.WhiteSmoke, bounds);
+			graphics.DrawEllipse(borderPen, bounds);
+			graphics.SmoothingMode = smoothingMode;
+		}
+
+		/// <summary>
+		/// Draws a diamond whose corners are the middles of the sides of the bounds; the smoothing
+		/// mode is restored afterwards.
+		/// </summary>
+		private static void DrawDiamondGrip(Graphics graphics, Pen borderPen, Rectangle bounds)
+		{
+			// Fractional middles keep the diamond symmetric when a side has an odd length.
+			var middleX = bounds.Left + bounds.Width / 2f;
+			var middleY = bounds.Top + bounds.Height / 2f;
+			var corners = new[]
+			{
+				new PointF(middleX, bounds.Top),
+				new PointF(bounds.Right, middleY),
+				new PointF(middleX, bounds.Bottom),
+				new PointF(bounds.Left, middleY)
+			};
+			var smoothingMode = graphics.SmoothingMode;
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			graphics.FillPolygon(Brushes.WhiteSmoke, corners);
+			graphics.DrawPolygon(borderPen, corners);
+			graphics.SmoothingMode = smoothingMode;
+		}
+
+		#endregion
+
 		#region Private Class
 
 		/// <summary>
